The IsPropertiesInitialized flag on ITag is kept out of property grids, but nothing says whether the data watcher, the tag viewer and the multi-tag viewer should show it. It is a bookkeeping flag, not tag data, so all three should be told explicitly to hide it.

IsPropertiesInitialized has a single attribute, Browsable(false), and its own comment admits that, unlike its neighbours, it has no ShowOn flags. Browsable comes from System.ComponentModel and addresses property grids. It does not answer the question that ShowOnDataWatcher, ShowOnTagViewer and ShowOnMultiTagViewer answer for the three viewers. The name and the existing Browsable(false) suggest a lifecycle marker that no operator needs to see, so the missing flags look like an oversight.

The viewers probably find these flags by reflecting over the interface. For this property, asking for ShowOnTagViewer through typeof(ITag).GetProperty("IsPropertiesInitialized") gives null today, so each viewer falls back on whatever it does when the attribute is absent. With the flags declared, the same query gives an attribute constructed with false, and so do the queries for ShowOnDataWatcher and ShowOnMultiTagViewer. Asking for Browsable gives false both before and after.

I could instead make each viewer treat a missing flag as hidden, or make it honour Browsable(false). Either would change a rule that applies to every property those viewers examine, just to cover one omission. Stating the three flags on the property follows the convention the interface already has and leaves its type, accessors and name alone, so implementers and callers compile as before. The comment on the property has to change, since it describes the gap. The header's "Most members carry" wording also leaves room for the next omission, so I want it to say that every property declared here states all three flags, while methods have none.

How the viewers treat a missing flag still has to be checked. If they show such a property, it disappears from them, which is the intended visible effect; if they hide it, the result on screen is the same but no longer rests on a default. A test should walk the properties declared on ITag by reflection and require all three ShowOn attributes on each, then check that IsPropertiesInitialized has false for all three and is still Browsable(false). The first check also catches any property added later without its flags.

@@ -2,9 +2,10 @@
  * Declares the contract for a tag: standard properties such as Value, Timestamp, Quality, Name and
  * Description as ITagProperty objects, int and name lookups over properties, CSV text, publishing
  * settings and remote-link settings. It combines ITypeString, IReferencedObject and ITagComm with
- * cloning and disposal, and ITagBool and ITagNumeric extend it. Most members carry
- * ShowOnDataWatcher, ShowOnTagViewer and ShowOnMultiTagViewer flags. Writes go through the
- * returned ITagProperty objects, the settable members or SetValueWithEngineInfo.
+ * cloning and disposal, and ITagBool and ITagNumeric extend it. Every property declared here
+ * states its ShowOnDataWatcher, ShowOnTagViewer and ShowOnMultiTagViewer flags explicitly, and
+ * a new property should do the same; methods carry none of them. Writes go through the returned
+ * ITagProperty objects, the settable members or SetValueWithEngineInfo.
  */
 using ConfigSuite.AttributeHelper;
 using Kernel.Alarm;
@@ -111,10 +112,14 @@
         bool IsAlarmEnabled { get; set; }
 
         /// <summary>
-        /// Browsable(false) from System.ComponentModel keeps this flag out of property grids;
-        /// unlike its neighbours it carries no ShowOn flags.
-        /// </summary>
-        [Browsable(false)]
+        /// Bookkeeping state rather than tag data, so it is hidden everywhere: Browsable(false)
+        /// from System.ComponentModel keeps this flag out of property grids, and the three ShowOn
+        /// flags keep it out of the data watcher, the tag viewer and the multi-tag viewer.
+        /// </summary>
+        [Browsable(false)]
+        [ShowOnTagViewer(false)]
+        [ShowOnMultiTagViewer(false)]
+        [ShowOnDataWatcher(false)]
         bool IsPropertiesInitialized { get; set; }
 
         void UpdateQualityTimestamp(int propIndex);
